The soul ring cell in the owned-ring grid repeats itself. Refresh spells out how to blank a cell twice, once for unused slots and once for rings the player has none of. Focus handling and the count label use mirrored branches that differ only in true or false, and Init keeps working values in fields for the life of the cell. Anyone changing how an empty cell looks has to find both copies. Please simplify this so each rule is stated once. What the player sees, cell names, click behaviour and focus results must stay the same.

Refresh has two ways to reach an empty cell. If m_Info is negative it hides the icon, the focus sprite and the count label, names the object "999999" and returns. Otherwise it asks DEF_SOUL_RING.HAVE_INFO for the count, and when that is not above zero the else branch does exactly the same four things. The two blocks agree today, but nothing holds them together. If someone adds another part to the cell and hides it in only one of them, unused slots and unowned rings start to look different.

The root of the duplication is that an unused slot is treated as a separate state, when for display purposes it is just a ring with a count of zero. If m_Count becomes 0 for a negative m_Info and the HAVE_INFO result otherwise, the existing ownership test picks the right branch by itself and the early return has no reason to exist. The guard against asking HAVE_INFO about -1 has to survive, because I don't know that it tolerates that value, so the conditional keeps that call out of reach for unused slots.

I consider pulling the four blanking statements into a helper and calling it from both places. That removes the copied statements but keeps two paths to the same result, so the reader still has to work out why there are two. Folding the unused slot into the count leaves one path and one block, which is the smaller idea. It also gives m_Count a definite value on every pass through Refresh, where the early return currently leaves it at whatever it was before.

The count label is the next mirrored pair. Inside the owned branch the count is at least 1, so "equals 1" and "greater than 1" are exact opposites, and visibility can be SetActive(m_Count > 1). I set the text unconditionally just before that. The one internal difference is that a single ring now writes "1" into a label that is hidden straight afterwards. Nobody sees it, and the label never becomes visible through this code without fresh text being written first.

SetFocus has the same shape: both branches set the focus sprite and return the same boolean they just used. Computing that boolean once, then applying and returning it, says what the method means. The condition is still a matching m_Info together with a positive count, so asking an unused cell about -1 still answers false, since its count is 0.

That positive-count test now matters in three spots: choosing the branch in Refresh, accepting a click, and taking the focus. I want it under one private name, IsOwned, so the three cannot drift. It reads m_Count live instead of being stored, so there is no second piece of state to keep in step. OnClick keeps its check that the icon is active, because icon activation on the owned path is probably handled inside the icon's own Refresh, and I have no reason to drop that safeguard in a tidy-up. The comment there about cells that were never refreshed stays true but should mention the new name.

The number 999999 also lives in two forms, as a string for empty cells and as the integer that owned names are subtracted from. They are the same idea, since the empty name is the ceiling that owned names fall below. One integer constant can serve both, with ToString giving "999999" for the empty case. I leave the cast to DEF_SOUL_RING.SKILL in the owned name alone. It looks pointless, but as the comment above it says, it would print a member name if a value ever matched one, and proving that it cannot would mean checking the enum.

In Init, m_Index, m_Star and m_Skill are only steps on the way to m_Info, so locals are enough. The skill is also turned into the enum and straight back into an int, which achieves nothing. The lookup runs for skills 8 and 9 and is then overwritten with -1. Choosing between DATA and -1 in one expression removes that. The consequence is that DATA is no longer called for those slots, which is harmless because its result is thrown away and it is probably a plain lookup.

Two indices show that the values hold. For index 23 the present lines give star 6 - 2 = 4 and skill 3, so m_Info is DATA(3, 4), and the new ones give the same call. For index 28 the star is 4 and the skill is 8. Today DATA(8, 4) is fetched and replaced by -1, while afterwards -1 is chosen directly. Refresh on that cell then sets the count to 0, hides all three parts and names the object "999999", just as the early return does now.

An owned ring with star 6 and sort 2 is named from 999999 - 6000 - 8, which is 993991 under both versions. With a count of 1 the label is hidden, and with a count of 3 it reads "3" and is visible. The popup, pop_soul_ring, holds an array of 100 of these cells and instantiates them from a template, so the type and its public methods keep their names and signatures. An index of 60 or more yields a star of 0 or below, and as long as its skill is under 8 it still goes to DATA exactly as it does today.

A test should pin the outcomes, not the structure. Useful cases are an unused slot, an unowned ring, and counts of 1 and 2, checking the count label and the object name in each, plus the hidden icon and focus sprite for the first two. For focus I would check a matching owned ring, a matching unowned ring and a different ring, comparing the return value with the sprite's state. A cell that has been through Init but not Refresh should still ignore clicks.

@@ -8,10 +8,10 @@
 
 public class scroll_soul_ring_have : MonoBehaviour {
 
-    private int m_Index;
-    private int m_Star;
+    // Name of an empty cell, and the number the names of owned rings are counted down from.
+    private const int EMPTY_NAME = 999999;
+
     private int m_Count;
-    private DEF_SOUL_RING.SKILL m_Skill;
     private int m_Info;
     private pop_soul_ring m_POPRing;
     private icon_soul_ring m_Icon;
@@ -20,47 +20,41 @@
 
     public void Refresh() 
     {
-        // Slots whose skill is 8 or 9 were set to -1 in Init and always stay empty.
-        if (m_Info < 0)
-        {
-            m_Icon.gameObject.SetActive(false);
-            m_UIFocus.gameObject.SetActive(false);
-            m_UICount.gameObject.SetActive(false);
-            gameObject.name = "999999";
-            return;
-        }
-        
-        m_Count = DEF_SOUL_RING.HAVE_INFO(m_Info);
-        if (m_Count > 0)
+        // Slots whose skill is 8 or 9 were set to -1 in Init. They have no ring to count, so they
+        // always stay empty.
+        m_Count = m_Info < 0 ? 0 : DEF_SOUL_RING.HAVE_INFO(m_Info);
+        if (IsOwned)
         {
             m_Icon.Refresh(m_Info);
 
-            if (m_Count == 1)
-            {
-                m_UICount.gameObject.SetActive(false);
-            }
-            else {
-                m_UICount.text = m_Count.ToString();
-                m_UICount.gameObject.SetActive(true);
-            }
+            // A single ring is shown without a number.
+            m_UICount.text = m_Count.ToString();
+            m_UICount.gameObject.SetActive(m_Count > 1);
 
             // The name is 999999 - star*1000 - (10 - sort). For star 6 and sort 2 this gives
             // 999999 - 6000 - 8 = 993991, so higher stars get smaller values. Casting to the enum
             // and calling ToString gives the number itself unless it matches a defined member.
-            gameObject.name =  ((DEF_SOUL_RING.SKILL)(999999 - DEF_SOUL_RING.STAR(m_Info) * 1000 - (10 - (int)DEF_SOUL_RING.SORT(m_Info)))).ToString();
+            gameObject.name =  ((DEF_SOUL_RING.SKILL)(EMPTY_NAME - DEF_SOUL_RING.STAR(m_Info) * 1000 - (10 - (int)DEF_SOUL_RING.SORT(m_Info)))).ToString();
         }
         else
         {
             m_Icon.gameObject.SetActive(false);
             m_UIFocus.gameObject.SetActive(false);
             m_UICount.gameObject.SetActive(false);
-            gameObject.name = "999999";
+            gameObject.name = EMPTY_NAME.ToString();
         }
     } 
+
+    // True when the last Refresh counted at least one of this ring.
+    private bool IsOwned
+    {
+        get { return m_Count > 0; }
+    }
+
     public void OnClick()
     {
-        // m_Count is set only by Refresh, so a cell that was never refreshed does not respond.
-        if (m_Icon.gameObject.activeSelf && m_Count > 0)
+        // IsOwned relies on Refresh, so a cell that was never refreshed does not respond.
+        if (m_Icon.gameObject.activeSelf && IsOwned)
         {
             m_POPRing.SetFocusHaving(m_Info);
             m_POPRing.SetFocusSetting((int)DEF_SOUL_RING.SORT(m_Info), false);
@@ -74,21 +68,13 @@
     /// </summary>
     public bool SetFocus(int nInfo)
     {
-        if (m_Info == nInfo && m_Count > 0)
-        {
-            m_UIFocus.gameObject.SetActive(true);
-            return true;
-        }
-        else
-        {
-            m_UIFocus.gameObject.SetActive(false);
-            return false;
-        }
+        bool bFocus = m_Info == nInfo && IsOwned;
+        m_UIFocus.gameObject.SetActive(bFocus);
+        return bFocus;
     }
 
     public void Init(pop_soul_ring nPOPRing, int nIndex) {
         m_POPRing = nPOPRing;
-        m_Index = nIndex;
         m_Icon = transform.Find("icon_soul_ring").GetComponent<icon_soul_ring>();
         m_Icon.Init();
         m_UIFocus = transform.Find("focus").GetComponent<UISprite>();
@@ -97,12 +83,10 @@
 
         // Each group of ten cells is one star, counting down from 6. Index 23 gives star 6 - 2 = 4
         // and skill 3.
-        m_Star = 6 - m_Index / 10;
-        m_Skill = (DEF_SOUL_RING.SKILL)(m_Index % 10);
-        m_Info = DEF_SOUL_RING.DATA((int)m_Skill, m_Star);
-        if ((int)m_Skill >= 8)
-        {
-            m_Info = -1;
-        }
+        int nStar = 6 - nIndex / 10;
+        int nSkill = nIndex % 10;
+
+        // The last two cells of each group, skills 8 and 9, are unused.
+        m_Info = nSkill < 8 ? DEF_SOUL_RING.DATA(nSkill, nStar) : -1;
     }
 }
